When the memory section dialog refuses a symbol, alignment, size or options text, the field and its error message drift apart. The error describes what the user typed, but reading the field back gives the value still stored in the element, so the refused entry is lost and the message seems to complain about a good value. A refused entry should stay readable in its field beside its error until the user enters something acceptable or the stored value changes by other means. Accepted entries, the messages and the address method reference should behave as they do now.

The four editable values of this view model all work the same way. The setter passes the input to a try-set method on the element, takes the returned ErrorHandlingResult and gives its MessageText to UpdateErrorState at ERROR severity. The getter then reads straight from the element: Symbol.Value, Alignment.Value, Size.Value or ReadableOptions(). Nothing in between remembers what the user entered.

That is fine as long as the element accepts the input, because input and stored value then agree. When the element refuses, they part. The error state now speaks about the input, while the getter speaks about the element, which presumably keeps its previous value after a refused try-set. The two halves of one field are describing different things.

The header says the setters raise no property change themselves, which might suggest the field simply keeps showing the typed text. I don't think that can be relied on. The dialog is most likely a WPF view, and a two-way WPF binding reads its source again after writing to it. Any later refresh of the field does the same. The getter therefore decides what the user ends up seeing, and today it returns the old value.

Take an alignment that is stored as 8, and suppose the element refuses 3. Under the present lines the setter calls TrySet(3), the message about 3 goes into the error state, and the getter returns 8. The user sees 8 marked as wrong. With the new lines the getter returns 3 next to the message about 3. If the user then enters 16 and it is accepted, the getter returns 16 both before and after the change.

The options text is where this hurts most. The comment there says all options are edited as one string, so one bad option in a long list causes the whole text to be refused. Today the getter answers with ReadableOptions(), and everything typed since the last good state is gone. Keeping the refused text lets the user mend the one wrong part instead of typing the list again.

The repair belongs in the view model. Storing a refused value in the element would defeat the validation that the domain model owns, and the header is explicit that validation stays there. Raising a property change from the setters would not help either, since it would only make the view fetch the old value sooner. What is missing is a small piece of dialog state, and this class is where dialog state lives.

I want that state in one place and not as three loose fields per property. A private nested generic class, RejectedInput, holds a flag, the refused input and the element value seen at that moment. There is one instance each for the symbol, the alignment, the size and the options. The type parameter covers both string and uint?, so the numeric properties keep their types and existing bindings to them still fit.

To tell a refusal from an acceptance I use the message text: null or empty means accepted, anything else means refused. The present code already leans on that reading, because it passes the text to UpdateErrorState unconditionally at ERROR severity. I can't confirm from here that TrySet always leaves the text empty on success, so that still has to be checked. If some result did carry a text and the value was stored anyway, the held input and the stored value would normally be equal and the getter would return the same thing as now.

A held input must not outlive its reason. The next setter call replaces it or ends it, but the element can probably also change without the setter, for example through an undo. Showing a stale refused entry over a fresh value would be worse than the present behaviour. That is why the element value is remembered with the input: when the getter finds that the current value differs from the remembered one, it lets the held input go for good and returns the current value. In the example, if the alignment becomes 32 by another route, the getter returns 32, and a later return to 8 does not bring the 3 back.

This comparison uses EqualityComparer<T>.Default, which handles a null string and an empty uint? without special cases and only needs System.Collections.Generic. For the options it compares the composed text from ReadableOptions(), which is the right thing to compare because it is also what the field would otherwise display. Clearing a field is an input like any other: if the element refuses null, the field stays empty beside its error, which is why a separate flag is needed and a null test on the held input would not do.

Order matters inside the setters. The refusal is recorded right after the try-set call and before UpdateErrorState, because updating the error state may well prompt the view to read the property again, and that read should already see the right answer. The holders are created by field initialisers, which in C# run before the base constructor, so a getter reached early does not meet a missing holder.

One thing stays as it is. If the element changes by another route, the held input disappears but the error state remains until the next setter call, just as it does today. Clearing it from a getter would give a plain read a visible side effect on the dialog, and I would rather not do that. SwAddrmethodRef is also untouched, since it hands out a descriptor view model created on first read and has no try-set step here. That cached descriptor already assumes one element per view model, and the holders rest on the same assumption.

Code that reads these four properties will notice the difference: after a refusal they return the refused input and not the stored value. That is the purpose of the change, but anything that wants the stored value should ask the element, and it is worth checking that the code behind the dialog's confirmation does so. The header comment needs a sentence about this too, because it currently describes the dialog as only showing the result.

Tests should pin down the sequence for each of the four properties: a refused input is returned by the getter while the element keeps its own value, an accepted input afterwards is returned as stored, and a second refusal replaces the first. One test should change the element directly after a refusal and expect the new value, then set the original value back and expect that the refused input does not return. Another should refuse null over a stored value, wherever the domain model does so, and expect null from the getter. The message passed to the error state should be the same as before in every case.

@@ -3,9 +3,12 @@
  * text and software address method reference to MemorySectionView. Each setter passes the input to
  * the element's try-set method and hands the returned message text to UpdateErrorState at ERROR
  * severity, so validation stays in the domain model and the dialog only shows the result. The
- * setters raise no property change themselves. The address method reference view model is created
- * on first read and then reused.
+ * setters raise no property change themselves. An input that the element rejects is kept in the
+ * view model and returned by the getter, so that the field and its error message belong together.
+ * It is given up as soon as an input is accepted or the element's value changes by other means.
+ * The address method reference view model is created on first read and then reused.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
@@ -33,6 +36,27 @@
 		/// </summary>
 		private ORPropertyDescriptorViewModel<ISwAddrMethod> swAddrmethodRef;
 
+		/// <summary>
+		/// The last symbol that the element rejected.
+		/// </summary>
+		private readonly RejectedInput<string> rejectedSymbol = new RejectedInput<string>();
+
+		/// <summary>
+		/// The last alignment that the element rejected.
+		/// </summary>
+		private readonly RejectedInput<uint?> rejectedAlignment = new RejectedInput<uint?>();
+
+		/// <summary>
+		/// The last size that the element rejected.
+		/// </summary>
+		private readonly RejectedInput<uint?> rejectedSize = new RejectedInput<uint?>();
+
+		/// <summary>
+		/// The last options text that the element rejected. It is kept as a whole, because the
+		/// options are edited as one string.
+		/// </summary>
+		private readonly RejectedInput<string> rejectedOptions = new RejectedInput<string>();
+
 		#endregion
 
 		#region constructor [MemorySectionViewModel]
@@ -66,11 +90,12 @@
 		{
 			get
 			{
-				return this.Element.Symbol.Value;
+				return this.rejectedSymbol.GetDisplayValue(this.Element.Symbol.Value);
 			}
 			set
 			{
 				ErrorHandlingResult errorHandling = this.Element.Symbol.TrySet(value);
+				this.rejectedSymbol.Update(errorHandling.MessageText, value, this.Element.Symbol.Value);
 				// The error is keyed by a lambda on the element's Symbol rather than on this
 				// property. ConcatenatedOptions, by contrast, uses a string name.
 				this.UpdateErrorState(errorHandling.MessageText, () => this.Element.Symbol, ErrorSeverities.ERROR);
@@ -89,11 +114,12 @@
 		{
 			get
 			{
-				return this.Element.Alignment.Value;
+				return this.rejectedAlignment.GetDisplayValue(this.Element.Alignment.Value);
 			}
 			set
 			{
 				ErrorHandlingResult errorHandling = this.Element.Alignment.TrySet(value);
+				this.rejectedAlignment.Update(errorHandling.MessageText, value, this.Element.Alignment.Value);
 				this.UpdateErrorState(errorHandling.MessageText, () => this.Element.Alignment, ErrorSeverities.ERROR);
 			}
 		}
@@ -109,11 +135,12 @@
 		{
 			get
 			{
-				return this.Element.Size.Value;
+				return this.rejectedSize.GetDisplayValue(this.Element.Size.Value);
 			}
 			set
 			{
 				ErrorHandlingResult errorHandling = this.Element.Size.TrySet(value);
+				this.rejectedSize.Update(errorHandling.MessageText, value, this.Element.Size.Value);
 				this.UpdateErrorState(errorHandling.MessageText, () => this.Element.Size, ErrorSeverities.ERROR);
 			}
 		}
@@ -131,11 +158,12 @@
 			{
 				// All options are edited as one string: ReadableOptions joins them for display,
 				// and the setter hands the whole text to TrySetOptions.
-				return this.Element.ReadableOptions();
+				return this.rejectedOptions.GetDisplayValue(this.Element.ReadableOptions());
 			}
 			set
 			{
 				ErrorHandlingResult errorHandling = this.Element.TrySetOptions(value);
+				this.rejectedOptions.Update(errorHandling.MessageText, value, this.Element.ReadableOptions());
 				// The error is attached under the view-model property name ConcatenatedOptions,
 				// because the value is composed text and not a single element field.
 				this.UpdateErrorState(errorHandling.MessageText, "ConcatenatedOptions", ErrorSeverities.ERROR);
@@ -158,5 +186,50 @@
 			}
 		}
 		#endregion
+
+		#region class [RejectedInput]
+
+		/// <summary>
+		/// Holds the last input of one dialog field that the element did not accept, so that the
+		/// field can go on showing it beside its error message.
+		/// </summary>
+		private sealed class RejectedInput<T>
+		{
+			// A separate flag is needed, because null can itself be a rejected input.
+			private bool isHeld;
+
+			private T input;
+
+			// The element's value at the time of the rejection.
+			private T elementValue;
+
+			/// <summary>
+			/// Takes over the result of a try-set call. An empty message text means that the
+			/// input was accepted, which ends an earlier rejection.
+			/// </summary>
+			public void Update(string messageText, T input, T elementValue)
+			{
+				this.isHeld = !string.IsNullOrEmpty(messageText);
+				this.input = input;
+				this.elementValue = elementValue;
+			}
+
+			/// <summary>
+			/// Returns the rejected input while one is held, otherwise the element's current value.
+			/// </summary>
+			public T GetDisplayValue(T currentValue)
+			{
+				// The element was changed by other means than the dialog field, so the rejected
+				// input is out of date and must not come back later.
+				if (this.isHeld && !EqualityComparer<T>.Default.Equals(this.elementValue, currentValue))
+				{
+					this.isHeld = false;
+				}
+
+				return this.isHeld ? this.input : currentValue;
+			}
+		}
+
+		#endregion
 	}
 }
